SqlExecuter's two execute methods each repeat the same steps: open a connection from the supplied string, build a stored-procedure command, attach the caller's parameters, turn off the timeout, and detach the parameters afterwards. The only real difference is whether the command is read into a table or run without results. Because of this, any change to timeout, parameter handling or connection setup has to be made twice, and the copies already differ in their comments. These shared steps should live in one place. Callers must see exactly the same behaviour as they do now.

At present ExecuteStoredProcWithResults and ExecuteStoredProc each open a SqlConnection from connStr inside a using block and create a command inside a second using block. Each then sets CommandType to StoredProcedure, sets CommandText to the procedure name, adds the caller's parameters with AddRange over parameters.ToArray(), and sets CommandTimeout to 0. Each runs the command and finally calls command.Parameters.Clear(). Only one step differs. The first method calls ExecuteReader and loads the reader into a DataTable. The second calls ExecuteNonQuery and discards the row count.

The duplication is already causing drift. The comments that explain why each parameter must be a SqlParameter, and why Clear is needed so the caller's list can be reused, appear only in ExecuteStoredProcWithResults. ExecuteStoredProc does the same thing with no explanation. The trailing comment on the timeout line suggests that per-call timeouts are expected to come later. With two copies, that change would have to be made twice and kept in step by hand.

My plan is to move the shared steps into one private generic method inside the class. It takes the procedure name, the parameter list, the connection string and a Func<SqlCommand, T>. It opens the connection, prepares the command exactly as both methods do now, and calls the delegate with the command. It then clears the parameters and returns whatever the delegate produced. Each public method becomes a single call that passes only the step that differs. The results method passes a lambda that creates the DataTable, loads the reader into it and returns it. The non-query method passes a lambda that calls ExecuteNonQuery. The int it returns fixes T as int, and ExecuteStoredProc ignores that value just as it does today.

I prefer a delegate over a helper that only creates the command and hands it back. A command-returning helper would leave the connection's lifetime with the caller, so each public method would still need its own using blocks. The nesting and the Clear call would stay duplicated. It would also be easy for a future method to forget the Clear. With the delegate, the helper owns both using blocks and the Clear call, and callers only say what to do with a prepared command.

I also considered having ExecuteStoredProc call ExecuteStoredProcWithResults and throw the table away. That would change behaviour: ExecuteNonQuery and ExecuteReader plus Load are not the same call to the server, and a DataTable would be built for nothing. The generic helper keeps each method on the same ADO.NET call it uses today.

The order of the steps is what matters for behaviour, and I keep it. The connection opens before the command is created. Parameters are added before the timeout is set, which is harmless either way but matches the current code. The delegate runs, and only after it returns is Parameters.Clear() called. Then the using blocks dispose the command and then the connection. In the results case, the DataTable is fully loaded inside the delegate and so before disposal, exactly as now. The comment saying Load copies the rows so they stay usable after the connection is disposed therefore still holds, and I keep it with the Load call inside the lambda.

One small difference is where the DataTable is created. Today it is created before the connection opens. After the change it is created inside the lambda, after Open and after the command is prepared. The table is empty until Load runs and is never passed anywhere else, so nothing observable changes. If Open throws, the only difference is that no unused table was allocated.

The failure path also stays as it is. Today, if ExecuteReader, Load or ExecuteNonQuery throws, control leaves the inner using block before Clear runs. The caller's SqlParameter objects are then still attached to a command that gets disposed. In the helper, Clear also sits after the delegate call rather than in a finally block, so an exception skips it in the same way. Moving Clear into a finally block might be worth doing, but it would change how parameters behave after a failed call, and that is outside a pure refactor. The parameter comments also carry over: a null list still throws from ToArray, and a non-SqlParameter entry is still rejected by AddRange, now from one place.

Here is an example. Suppose a caller builds a list holding one SqlParameter named @Id with value 5 and calls ExecuteStoredProcWithResults("usp_GetOrder", list, connStr), where the procedure returns two rows. Today the method returns a DataTable with two rows, and the list's parameter is detached, so the same list can be passed again. After the change, the lambda builds and loads the table and the helper returns it. The caller gets the same two-row DataTable, and the list is again reusable, because the helper clears the collection after the lambda returns.

A second example: the same list passed to ExecuteStoredProc("usp_Touch", list, connStr), where the procedure updates three rows. Today ExecuteNonQuery returns 3, the value is dropped, and the method returns nothing. After the change the lambda returns 3 into the helper, the helper returns it, and ExecuteStoredProc drops it. Both public signatures stay exactly as they are, including the void return, so existing callers compile and behave the same.

No other part of the class needs to change. CreateConnectionString, the Instance property and the constructor are unaffected. The file already imports System, which provides Func, and List<T> has its own ToArray method, so no new using directive is needed. The helper is private, so its name is not part of the public surface. The summary comment at the top of the file still accurately describes the two execute methods opening a new connection per call and disposing it before returning.

A test should fix the observable contract of both methods. Calling ExecuteStoredProcWithResults against a procedure that returns known rows should give a table with those rows and columns. The same parameter list should be usable for a second call without an error about the parameter already belonging to another collection. ExecuteStoredProc should run a data-changing procedure whose effect can be checked afterwards, again with the same list passed twice. These tests should pass against the current code and must still pass afterwards.

@@ -71,9 +71,12 @@
         }
 
 
-        public DataTable ExecuteStoredProcWithResults(string storedProcName, List<IDataParameter> parameters, string connStr)
+        /// <summary>
+        /// Opens a new connection from connStr, prepares a stored procedure command with the given
+        /// parameters and passes it to execute. The connection is disposed before returning.
+        /// </summary>
+        private T ExecuteCommand<T>(string storedProcName, List<IDataParameter> parameters, string connStr, Func<SqlCommand, T> execute)
         {
-            DataTable results = new DataTable();
             using (SqlConnection connection = new SqlConnection(connStr))
             {
                 connection.Open();
@@ -85,37 +88,33 @@
                     // SqlCommand to accept it.
                     command.Parameters.AddRange(parameters.ToArray());
                     command.CommandTimeout = 0;  // Set as necessary for the specific stored proc call.
-                    IDataReader reader = command.ExecuteReader();
-                    // Load copies the rows into the table, so the results stay usable after the
-                    // connection is disposed.
-                    results.Load(reader);
+                    T result = execute(command);
                     // Clearing detaches the caller's parameters, because a SqlParameter can belong
                     // to only one command's collection at a time and the list may be reused.
-                    command.Parameters.Clear();  
+                    command.Parameters.Clear();
+                    return result;
                 }
             }
+        }
 
-            return results;
+        public DataTable ExecuteStoredProcWithResults(string storedProcName, List<IDataParameter> parameters, string connStr)
+        {
+            return ExecuteCommand(storedProcName, parameters, connStr, command =>
+            {
+                DataTable results = new DataTable();
+                IDataReader reader = command.ExecuteReader();
+                // Load copies the rows into the table, so the results stay usable after the
+                // connection is disposed.
+                results.Load(reader);
+                return results;
+            });
 
         }
 
         public void ExecuteStoredProc(string storedProcName, List<IDataParameter> parameters, string connStr)
         {
-
-            using (SqlConnection connection = new SqlConnection(connStr))
-            {
-                connection.Open();
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = storedProcName;
-                    command.Parameters.AddRange(parameters.ToArray());
-                    command.CommandTimeout = 0;  // Set as necessary for the specific stored proc call.
-                    // Any rows the procedure returns are discarded.
-                    command.ExecuteNonQuery();                     
-                    command.Parameters.Clear();  
-                }
-            }
+            // Any rows the procedure returns are discarded, as is the affected row count.
+            ExecuteCommand(storedProcName, parameters, connStr, command => command.ExecuteNonQuery());
         }
     }
 }
